The ranking tests only cover a player whose top score beats the rival's, so the case where the player comes second in the score list is never checked against the server. The offline test also does not choose which server the game talks to: it relies on whatever RANK_SERVER_URL holds, either left over from the online test or unset, in which case the game may fall back to its built-in address. The offline test should point the game at a port where nothing listens. The online tests should also stop leaving their address set in the environment once they finish.

The first test seeds a rival through two HTTP calls to a fresh RankServer, boots the game against it, submits an 800 top score and opens the rank panel. The rival scores 500 with 20 stars, so the player leads the score list and is second in the star list. That is the only online scenario. The score list is never seen with the player below someone else, and that is the more ordinary case. It is also the one where a bug that forces the player to the top, or a ScoreMyRank value taken from the wrong list, would show up.

I want a second online test in which the player submits 300. The rival's 500 is then first in the score list and the player second, and the star ordering stays as in the first test, because the rival still has 20 stars. The player is therefore second in both lists. The first test gives ScoreMyRank 1 and StarMyRank 2. The new one should give 2 and 2, with the rival as ScoreList Item1 showing "500" and "wj_50052" as Item2 showing "300". The player name should be the same as in the first test. The server is fresh, so the rival again gets uid 1 and the player uid 2, and the name probably comes from the server for that uid.

The seeding is inline in the first test. A second copy would duplicate the HttpClient block and its explanatory comment, so I am moving it into an async helper that takes the rival's score and stars. The comment about uid 1 and the expected uid 2 moves with it, since that assumption belongs to the seeding rather than to one test. The registration call and the Update call send the same query strings as before. The only difference is that score and star are built from the parameters, so the protocol the server sees is unchanged.

The offline test has a quieter problem. It never sets RANK_SERVER_URL, and the first test sets it and never clears it. If xUnit runs the online test first, the offline test inherits the URL of a server that has already been stopped. That is down, so the test passes, but only by accident of ordering. If it runs first, or alone, the variable is unset and the game probably falls back to whatever address it was built with. The test's claim that no server is reachable then depends on the network of the machine running it, not on the test.

The fix is for the offline test to set RANK_SERVER_URL itself to a loopback port that is free and left unbound. The probe trick StartServer already uses does exactly this: bind port 0, read the port and stop the listener. Right after that nobody listens there, and a connection is refused quickly rather than timing out. So I am pulling the probe into its own helper that returns the port. I am also pulling the URL construction into a second small helper, so the dead address has the same shape as a live one. StartServer becomes a composition of the two and still returns the server and the URL as before.

There is a small race: another process could bind that port between the probe and the game's connection attempt. StartServer already accepts the same window for binding, and nothing in a test run is likely to take a random ephemeral loopback port in that moment. I do not think it needs more than the comment on the helper.

For the leak in the other direction, both online tests clear RANK_SERVER_URL in their finally blocks, next to server.Stop(). After an online test, the environment no longer names a server that is gone, and any later booted game, in this class or elsewhere, falls back to its normal configuration. I am updating the comment on that finally block so it also says the address is cleared. The offline test does not need to clear anything for this class, because every test now sets the variable before booting.

I considered wrapping the offline test in try/finally too, but that would reindent the whole body for little gain. Its own setting is deliberately dead, and the next test to boot sets its own value anyway.

I also considered adding the lower-score case as extra steps in the first test, submitting 300 after 800. That does not work. Once 800 is the top score, SubmitTopScore with 300 would also claim 300 as the top score, which PlayerDeathPanel would never do. The server would also probably keep the higher score. A separate test with its own server and save folder keeps each scenario honest.

The new test also checks the connecting label only after the wait, not straight after the click. The first test already pins the "正在连接服务器..." transition, and repeating it adds nothing about ordering. It does check the connect-success label, all four score-list facts and both rank positions, and it ends with Engine.Exceptions being empty, like the others.

The header comment is wrong after this change. It says the first test seeds a rival and the second submits with no server reachable. I am rewriting it to say that the first two tests seed a rival, one with a score above the rival's and one below it. It should also say that the last test points the game at a port where nothing listens. That is the behaviour the tests should pin down.

Every existing assertion stays as it is. The first test keeps its uid check, both connect labels, the three score-list facts, the two star-list facts and both rank lines. The offline test keeps its checks on the panel leaving, the failure label, the "wj_" name, the 800 value and rank 1. Nothing under test changes. The only differences a reader of the test run would notice are the extra online test and that the offline test no longer depends on ordering or the network.

@@ -1,9 +1,10 @@
 /*
  * Tests the online ranking screen against a local RankServer on a free loopback port, which the
- * game finds through the RANK_SERVER_URL environment variable. The first test seeds a rival over
- * HTTP, boots the game, submits a top score and checks both rank lists and the player's two
- * positions. The second test submits with no server reachable and checks that the saved list is
- * shown instead.
+ * game finds through the RANK_SERVER_URL environment variable. The first two tests seed a rival
+ * over HTTP, boot the game, submit a top score and check both rank lists and the player's two
+ * positions, once with a score above the rival's and once with one below it. The last test
+ * points the game at a port where nothing listens and checks that the saved list is shown
+ * instead.
  */
 using System;
 using System.Net;
@@ -14,18 +15,40 @@
 
 public class RankingTests
 {
-	static RankServer StartServer(out string url)
+	// Port 0 asks the OS for a free port, and the probe is stopped at once so that the port can
+	// be bound again by RankServer, or left unbound to stand for a server that is down.
+	static int FreePort()
 	{
-		// Port 0 asks the OS for a free port, and the probe is stopped at once so RankServer can
-		// bind that same port.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		return port;
+	}
+
+	static string UrlFor(int port)
+	{
+		return "http://127.0.0.1:" + port + "/Home/Index";
+	}
+
+	static RankServer StartServer(out string url)
+	{
+		int port = FreePort();
 		var server = new RankServer();
 		server.Start(port);
-		url = "http://127.0.0.1:" + port + "/Home/Index";
+		url = UrlFor(port);
 		return server;
+	}
+
+	// The rival registers first on a fresh server, so it gets uid 1 and the Update call sets its
+	// score and stars; a game booted afterwards is then expected to get uid 2.
+	static async System.Threading.Tasks.Task SeedRival(string url, int score, int star)
+	{
+		using (var http = new HttpClient())
+		{
+			await http.GetStringAsync(url + "/GetUid?uuid=another-device&uname=rival");
+			await http.GetStringAsync(url + "/Update?uid=1&score=" + score + "&star=" + star);
+		}
 	}
 
 	// What PlayerDeathPanel.ClearPagePanel does when a run's score beats the top score.
@@ -43,13 +66,8 @@
 		RankServer server = StartServer(out string url);
 		try
 		{
-			using (var http = new HttpClient())
-			{
-				// The rival registers first, so it gets uid 1 and the Update call sets its score
-				// to 500 and its stars to 20; the booted game is then expected to get uid 2.
-				await http.GetStringAsync(url + "/GetUid?uuid=another-device&uname=rival");
-				await http.GetStringAsync(url + "/Update?uid=1&score=500&star=20");
-			}
+			// The rival gets uid 1 with a score of 500 and 20 stars.
+			await SeedRival(url, 500, 20);
 			// This is set before Boot so that the booted game talks to this server.
 			Environment.SetEnvironmentVariable("RANK_SERVER_URL", url);
 			var game = GameDriver.Boot(Play.NewSaveFolder());
@@ -77,14 +95,55 @@
 		}
 		finally
 		{
-			// The server is stopped even when an assertion fails, which frees the port.
+			// The server is stopped even when an assertion fails, which frees the port, and its
+			// address is cleared so that no later boot talks to a server that is gone.
 			server.Stop();
+			Environment.SetEnvironmentVariable("RANK_SERVER_URL", null);
+		}
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task ATopScoreBelowTheRivalsComesSecondInBothLists()
+	{
+		RankServer server = StartServer(out string url);
+		try
+		{
+			await SeedRival(url, 500, 20);
+			Environment.SetEnvironmentVariable("RANK_SERVER_URL", url);
+			var game = GameDriver.Boot(Play.NewSaveFolder());
+			Assert.Equal(2, DataManager.instance.dataAI.uid);
+
+			SubmitTopScore(game, 300);
+
+			game.Click("CharacterListPanel/RankButton");
+			game.Wait(0.1f);
+			string screen = game.Show();
+			Assert.Contains("ConnectLabel: \"连接成功\"", screen);
+			// The rival's 500 beats the player's 300 and its 20 stars rank first as well, so the
+			// player is 2nd in both lists.
+			Assert.Contains("ScoreList/UIGrid/Item1/Name: \"rival\"", screen);
+			Assert.Contains("ScoreList/UIGrid/Item1/Value: \"500\"", screen);
+			Assert.Contains("ScoreList/UIGrid/Item2/Name: \"wj_50052\"", screen);
+			Assert.Contains("ScoreList/UIGrid/Item2/Value: \"300\"", screen);
+			Assert.Contains("ScoreMyRank: \"我的排名：2\"", screen);
+			Assert.Contains("StarList/UIGrid/Item1/Name: \"rival\"", screen);
+			Assert.Contains("StarList/UIGrid/Item2/Name: \"wj_50052\"", screen);
+			Assert.Contains("StarMyRank: \"我的排名：2\"", screen);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+			Environment.SetEnvironmentVariable("RANK_SERVER_URL", null);
 		}
 	}
 
 	[Fact]
 	public void WithTheServerDownTheSavedListIsShown()
 	{
+		// The game is pointed at a free port where nothing listens, so the server is down no
+		// matter which test ran before and whatever address the game would use by default.
+		Environment.SetEnvironmentVariable("RANK_SERVER_URL", UrlFor(FreePort()));
 		string save = Play.NewSaveFolder();
 		// The first boot records an 800 top score in the folder, and the second boot of the same
 		// folder must load it.
